A relay-type device can report a fire, but neither its status text nor its display colour shows it, so an operator may see only a lesser fault or nothing. Fire should be named first in the text, for extinguisher devices too, and take the warning colour.

The relay state vector already has a Fire flag, but nothing that faces the operator uses it. The description starts from an empty string and goes straight to DoorOpen, Replacement and Offline, and the colour method starts with Brake and goes on to Bug and DoorOpen. The information arrives with the status bytes and is then lost on display.

With Fire and DoorOpen set and nothing else, the text today opens with the door caption and never mentions the fire. The colour check passes Brake and Bug, reaches DoorOpen and returns the disrepair colour, so a fire looks like an open cabinet. With the new lines the text reads fire caption, separator, door caption, and the colour is the warning one. With DoorOpen alone, Fire is false and both results stay as they are.

I put Fire at the front in both places because it is the most urgent thing such a device can say. For the colour I use the Warning condition that Brake already returns, so no new condition is needed. A separate Fire check ahead of Brake keeps the one-condition-per-line style and makes the priority explicit, although both give the same colour. For the wording I take the key @+IntegralStateVectorID871, which is the fire caption already in use for loop states, so no new localized text is required. The extinguisher variant builds its own string, so it needs the same check, otherwise its colour would turn to warning while its text stayed silent about the reason. Folding the two descriptions into one would also work, but that is a wider rework than this need calls for.

The comment on the colour rules says Brake comes ahead of every fault, which has to mention Fire as well. Tests should pin down Fire alone, Fire with DoorOpen, Fire with Brake, and no Fire, for both relay classes. It still has to be checked that no screen compares the description with a fixed text, since fire states now read differently.

@@ -72,12 +72,13 @@
 
         /// <summary>
         /// Appends each set condition's caption plus ", " in a fixed order, then drops the last two
-        /// characters. DoorOpen plus Offline gives two captions joined by one separator; no set
-        /// flag gives an empty string. Reading RelayActivation here costs a tree lookup on each
-        /// call.
+        /// characters. Fire comes first, so the most urgent condition opens the text. DoorOpen plus
+        /// Offline gives two captions joined by one separator; no set flag gives an empty string.
+        /// Reading RelayActivation here costs a tree lookup on each call.
         /// </summary>
         public override string ToString() {
             var ret = "";
+            if (Fire) { ret += LocString.KeyToString("@+IntegralStateVectorID871") + ", "; }
             if (DoorOpen) { ret += LocString.KeyToString("@+IntegralStateVectorID306") + ", "; }
             if (Replacement) { ret += LocString.KeyToString("@+BslChildStateVectorID865") + ", "; }
             if (Offline) { ret += LocString.KeyToString("@+IntegralStateVectorID789") + ", "; }
@@ -92,11 +93,12 @@
             return ret;
         }
         /// <summary>
-        /// The first matching check wins. Brake gives the warning color ahead of every fault, and
-        /// the remaining faults all give the disrepair color. The check flags and relay activation
-        /// do not change the color.
+        /// The first matching check wins. Fire and then Brake give the warning color ahead of every
+        /// fault, and the remaining faults all give the disrepair color. The check flags and relay
+        /// activation do not change the color.
         /// </summary>
         public override Color ToColor() {
+            if (Fire) { return ManagmentUtils.GetBrushByConditions(ManagmentItemCondition.Warning); }
             if (Brake) { return ManagmentUtils.GetBrushByConditions(ManagmentItemCondition.Warning); }
             if (Bug) { return ManagmentUtils.GetBrushByConditions(ManagmentItemCondition.Disrepairs); }
             if (DoorOpen) { return ManagmentUtils.GetBrushByConditions(ManagmentItemCondition.Disrepairs); }
@@ -119,6 +121,7 @@
         }
         public override string ToString() {
             string ret = "";
+            if (Fire) { ret += LocString.KeyToString("@+IntegralStateVectorID871") + ", "; }
             if (DoorOpen) { ret += LocString.KeyToString("@+IntegralStateVectorID306") + ", "; }
             if (Replacement) { ret += LocString.KeyToString("@+BslChildStateVectorID865") + ", "; }
             if (Offline) { ret += LocString.KeyToString("@+IntegralStateVectorID789") + ", "; }
